The settings reader mishandles configurations that leave things out. An element without one of its attributes wipes the matching string field to null, so null directory and file names reach the installer. A missing boolean attribute throws after the sibling value has already been written. An empty `<d5USBBoot/>` root never ends: the reader loops forever at end of input.

Anything the XML does not state should keep the value the field already had, whether that is the field's default or something the caller set before reading. An empty root should simply change nothing. Values that are present but malformed should still be rejected.

Today every known child element copies its attributes straight into the fields. `GetAttribute` returns null for an attribute that is not there. So `<files/>` sets `dasa5Dir` to null instead of leaving it at "". `<d5Installer version="1.0"/>` does the same to `d5InstallerFileName`. Those strings are passed on to the installer, probably unguarded, so a null there fails far from the configuration.

The boolean branches fail harder. `XmlConvert.ToBoolean` cannot take null. With `<install enabled="false"/>`, `installEnabled` is set to false and then the autorun conversion throws. The settings are left half-applied and the error says nothing about which attribute was missing. The version attributes behave the same way, because `new Version( null )` throws.

The empty root is a separate hole in the same area. After `MoveToContent` the reader sits on the root element. For `<d5USBBoot/>`, `ReadStartElement` consumes the element and the reader reaches the end of input. That state has no end tag, so `NodeType` is None and not EndElement. The loop therefore keeps going. The switch falls to the default branch, and `Skip` at end of input does nothing. The loop never exits. An explicit `<d5USBBoot></d5USBBoot>` works, because `ReadStartElement` then leaves the reader on the end tag. Only the self-closing form hangs.

The caller sets `installEnabled` and `installAutorun` (from the `-autorun` switch) before calling `ReadSettings`. That makes "keep the current value" the right rule for absent attributes. It is not enough to reset to a literal default: the value already in the field is whatever the caller chose. One way to get this is a null check around each assignment in the switch. That repeats the same three-line pattern nine times across five branches. I prefer three small private static helpers, one each for strings, versions and booleans. Each takes the reader, the attribute name and the current value. It returns the current value when the attribute is absent and the parsed value otherwise. The switch branches stay one line per field and keep their present shape. Because the helpers are private, nothing outside the class sees a new name.

Malformed values must keep failing. Silently ignoring a bad version or a "yes" where a boolean belongs would hide configuration mistakes. So the helpers only treat null specially and hand any present text to `new Version` and `XmlConvert.ToBoolean` exactly as now. The existing note about XmlConvert accepting only true, false, 1 or 0 stays true. I extend it to say that an absent attribute keeps the value set before reading. Partial application on a real parse failure also stays as it is, and the header comment keeps saying so.

For the empty root, I record `reader.IsEmptyElement` before `ReadStartElement` and return right after it when the flag is set. `ReadStartElement` still validates the root name, so a wrong root keeps throwing. Returning inside the `using` block still disposes the reader. I skip `ReadEndElement` in this case because no end tag exists. Calling it at end of input would throw.

Some comments become false and must change. The header comment claims a missing version attribute throws. The doc comments on `d5InstallerVersion` and `applicationVersion` say they stay null unless the element is read. They now stay null unless the element is read with a version attribute. MainForm probably already copes with a null `applicationVersion`, since that was already possible when the element is absent.

Two examples show the change. `<d5USBBoot><files/><install enabled="false"/></d5USBBoot>` currently leaves `dasa5Dir` null, sets `installEnabled` to false and then throws on the autorun conversion. With the helpers, `dasa5Dir` stays "", `installEnabled` becomes false and `installAutorun` keeps whatever the caller set, for example true from `-autorun`. `<d5USBBoot/>` currently never returns. Afterwards it returns at once with every field unchanged. Well-formed files with all attributes, such as the embedded configuration, produce exactly the same values as before.

Tests should pin down five cases. An element missing a string attribute keeps "". An install element missing autorun keeps a preset true. An application element without a version leaves `applicationVersion` null while still setting the name. A self-closing root returns with defaults. A present but invalid boolean or version still throws.

@@ -2,8 +2,9 @@
  * Holds the boot tool's configuration, with defaults set on the fields, and ReadSettings
  * overwrites them from an XML stream. The reader expects a d5USBBoot root whose child elements
  * carry their values in attributes. Each known element sets its fields and every other element is
- * skipped, so elements may come in any order or be absent. A missing version attribute makes the
- * Version constructor throw, and the fields already read keep their new values.
+ * skipped, so elements may come in any order or be absent. An attribute that is absent leaves its
+ * field as it was, and an empty root leaves every field as it was. A version or boolean attribute
+ * that is present but malformed still throws, and the fields already read keep their new values.
  */
 using System;
 using System.IO;
@@ -15,13 +16,13 @@
         public string dasa5Dir = "";
         public string d5InstallerFileName = "";
         /// <summary>
-        /// Stays null unless a d5Installer element is read.
+        /// Stays null unless a d5Installer element with a version attribute is read.
         /// </summary>
         public Version d5InstallerVersion;
         public string applicationName = "";
         /// <summary>
-        /// Stays null unless an application element is read, and MainForm shows it in the window
-        /// title.
+        /// Stays null unless an application element with a version attribute is read, and MainForm
+        /// shows it in the window title.
         /// </summary>
         public Version applicationVersion;
         public bool installEnabled = true;
@@ -38,9 +39,17 @@
                 reader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
                 reader.MoveToContent();
 
+                // An empty root holds no settings and has no end tag for the loop to stop at, so
+                // it is only checked for its name and every field keeps its value.
+                bool emptyRoot = reader.IsEmptyElement;
+
                 // Throws unless the root is named d5USBBoot, and then leaves the reader on the
                 // root's first child.
                 reader.ReadStartElement( "d5USBBoot" );
+                if ( emptyRoot )
+                {
+                    return;
+                }
 
                 // Loops until the root's end tag. Every branch calls Skip, which moves past the
                 // current child and all of its nested content, so each child is visited once.
@@ -49,28 +58,29 @@
                     switch ( reader.Name )
                     {
                         case "files":
-                            dasa5Dir = reader.GetAttribute( "dasa5Dir" );
+                            dasa5Dir = ReadString( reader, "dasa5Dir", dasa5Dir );
                             reader.Skip();
                             break;
                         case "d5Installer":
-                            d5InstallerFileName = reader.GetAttribute( "fileName" );
-                            d5InstallerVersion = new Version( reader.GetAttribute( "version" ) );
+                            d5InstallerFileName = ReadString( reader, "fileName", d5InstallerFileName );
+                            d5InstallerVersion = ReadVersion( reader, "version", d5InstallerVersion );
                             reader.Skip();
                             break;
                         case "application":
-                            applicationName = reader.GetAttribute( "name" );
-                            applicationVersion = new Version( reader.GetAttribute( "version" ) );
+                            applicationName = ReadString( reader, "name", applicationName );
+                            applicationVersion = ReadVersion( reader, "version", applicationVersion );
                             reader.Skip();
                             break;
                         case "install":
-                            // XmlConvert accepts only true, false, 1 or 0 as boolean text.
-                            installEnabled = System.Xml.XmlConvert.ToBoolean( reader.GetAttribute( "enabled" ) );
-                            installAutorun = System.Xml.XmlConvert.ToBoolean( reader.GetAttribute( "autorun" ) );
+                            // XmlConvert accepts only true, false, 1 or 0 as boolean text, and an
+                            // absent attribute keeps the value set before reading.
+                            installEnabled = ReadBool( reader, "enabled", installEnabled );
+                            installAutorun = ReadBool( reader, "autorun", installAutorun );
                             reader.Skip();
                             break;
                         case "delete":
-                            deleteEnabled = System.Xml.XmlConvert.ToBoolean( reader.GetAttribute( "enabled" ) );
-                            deleteAutorun = System.Xml.XmlConvert.ToBoolean( reader.GetAttribute( "autorun" ) );
+                            deleteEnabled = ReadBool( reader, "enabled", deleteEnabled );
+                            deleteAutorun = ReadBool( reader, "autorun", deleteAutorun );
                             reader.Skip();
                             break;
                         default:
@@ -84,5 +94,25 @@
 
             }
         }
+
+        // Each helper returns current when the attribute is absent and otherwise the attribute's
+        // value, parsed as strictly as before.
+        private static string ReadString( System.Xml.XmlReader reader, string name, string current )
+        {
+            string value = reader.GetAttribute( name );
+            return value == null ? current : value;
+        }
+
+        private static Version ReadVersion( System.Xml.XmlReader reader, string name, Version current )
+        {
+            string value = reader.GetAttribute( name );
+            return value == null ? current : new Version( value );
+        }
+
+        private static bool ReadBool( System.Xml.XmlReader reader, string name, bool current )
+        {
+            string value = reader.GetAttribute( name );
+            return value == null ? current : System.Xml.XmlConvert.ToBoolean( value );
+        }
     }
 }
